Public IP lookups can overlap: one runs at startup and another for each InternetAvailable event, and each publishes its result whenever it happens to finish. On a flapping connection, a slow lookup from before the change can finish last and replace the fresh address with an outdated one, or with the empty value of a failed lookup. Subscribers then keep the wrong public IP until the next network event. Once a later lookup has published an address, an earlier one must no longer publish anything. Failed lookups should otherwise still be reported as they are today.

There are two places that ask for the public address: the startup task, when the network is available, and NetworkAvailabilityChanged, on every InternetAvailable event. Both do the same thing: await GetPublicIpAsync, wrap the answer in a PublicIpAddressCollected and publish it. Neither knows about the other, and two network events in quick succession know nothing of each other either. The handler is deliberately quick, since it hands the work to a tracked background task, so nothing stops several lookups from being in flight at once.

The cause of the trouble is that publication order follows completion order, not start order. A lookup started before a network change describes the older situation, yet if it finishes last its event is the last one subscribers see. Failure makes this worse, because the comment in the startup code says a failed lookup returns an empty string and that the event may carry it. A failing lookup is also likely to be a slow one, since the handler's own summary speaks of a 30-second query.

Take a concrete sequence. The first lookup starts at second 0 on a connection that is just dropping and never gets an answer. The second starts at second 5 on the restored connection and has a real address at second 6. At about second 30 the first gives up and returns an empty string. Under the present code subscribers receive the address and then the empty value, and are left with the empty value although the host is online and its address is known. With the new code the first lookup has number 1, the second has number 2 and has recorded itself as answered, so 1 is less than 2 and the late empty result is dropped.

So I give each lookup a number when it is triggered and remember the highest number that has delivered an address. In the network handler the number has to be taken before Task.Run, on the thread that raises the event. If it were taken inside the background task, the thread pool could run two tasks in the opposite order and the numbers would reflect scheduling instead of the sequence of events. At startup the number is taken right before the lookup, because the steps ahead of it may take a while and an event may already have come in; a startup lookup that really begins later should count as the later one.

One alternative is to cancel the running lookup whenever a new one starts. That throws away a result that might still be useful: if the newer lookup fails, the older one may be the only one that would have produced an address. It also turns cancellation into one more apparent failure, which would then have to be told apart from a genuine one. Awaiting lookups one after another would fix the order too, but a fresh address would then wait behind a slow lookup that is about to fail.

The rule for what counts as newer needs some care. Only a lookup that returns an address moves the recorded number forward. Suppose the second lookup fails at once and publishes an empty value, and the first then succeeds. The recorded number is still 0, so 1 is not less than 0 and the address goes out, just as it does now. If failures were recorded as well, that address would be lost and subscribers would be left with an empty value they do not get stuck with today.

The other orders keep their present outcome. When the first lookup publishes an address and the second fails afterwards, the second is newer, so its empty value is still published. When lookups do not overlap, every number is higher than the recorded one and nothing is dropped. The recorded number can never go backwards either, because a lower number returns before it reaches the assignment.

The comparison and the publish have to happen under one lock. Without it, the older lookup could pass the check, be paused while the newer one publishes, and then publish its stale value after all. The network wait stays outside the lock, so a slow lookup never blocks a fast one. Publish does run inside it; whether the bus runs subscribers inline still has to be checked, but a handler on the same thread could re-enter the lock safely.

With the shared steps in a single method, the two call sites cannot drift apart. I keep the habit of reading the subscription into a local before the await, since both places do that now and the reason probably lies in how the base class shuts down. The service is registered through AddHostedService and its constructor does not change, so the registration is unaffected. The opening comment says each InternetAvailable event republishes the address, which needs the new exception spelled out.

A test should control when each lookup completes. With two overlapping network events, completing the second with an address and then the first with a failure must yield exactly one event, carrying the address. The same holds if the first returns a different address. Two more cases pin down the limits: a failed second lookup followed by a successful first must publish both results, and a successful first followed by a failed second must also publish both, in that order.

@@ -3,7 +3,8 @@
  * event on the shared bus subscription. Startup work in InitializeAsync runs on a tracked
  * background task: it publishes system information, forces one battery-state event, asks for the
  * public IP only when the network is available, and then publishes interface data. After startup,
- * each InternetAvailable event republishes the public IP, and each SystemPowerStatusChanged
+ * each InternetAvailable event republishes the public IP, unless a lookup that started later has
+ * already published an address, and each SystemPowerStatusChanged
  * message republishes the battery state if it changed. Shutdown detaches the network handler, so
  * events raised after it no longer start new tasks. WindowsSystemInformation is one
  * ISystemInformation implementation that supplies the data.
@@ -29,6 +30,18 @@
     /// never produce a first event without the forced publish at startup.
     /// </summary>
     private bool onBattery;
+
+    /// <summary>
+    /// Number of the public IP lookup triggered last; a higher number means a later trigger.
+    /// </summary>
+    private long lastStartedPublicIpLookup;
+
+    /// <summary>
+    /// Highest number of a lookup that published an address. Failed lookups are not recorded, so an
+    /// earlier lookup can still deliver an address after a later one has failed.
+    /// </summary>
+    private long lastAnsweredPublicIpLookup;
+    private readonly object publicIpLock = new();
     private readonly IConfiguration configuration;
     private readonly ISystemInformation systemInformation;
     private readonly IGraphQlQuery graphQlQuery;
@@ -87,11 +100,10 @@
             // Only collect network info if we have connectivity
             if (networkChangeEvents.IsNetworkAvailable())
             {
-                var subscription = this.subscription;
-                // GetPublicIpAsync does not throw and returns an empty string on failure, so a
-                // PublicIpAddressCollected event may carry an empty PublicIp.
-                var publicIp = new PublicIpAddressCollected { PublicIp = await GetPublicIpAsync() };
-                subscription.Publish(publicIp);
+                // A network event may already have triggered a lookup, so this one is numbered only
+                // now that it really starts.
+                var lookupNumber = Interlocked.Increment(ref lastStartedPublicIpLookup);
+                await CollectAndPublishPublicIpAsync(lookupNumber);
             }
 
             // Network info can be collected without connectivity
@@ -132,6 +144,30 @@
     }
 
     /// <summary>
+    /// Looks up the public IP and publishes it, unless a lookup with a higher number has already
+    /// published an address; the result is then outdated and is dropped.
+    /// </summary>
+    private async Task CollectAndPublishPublicIpAsync(long lookupNumber)
+    {
+        var subscription = this.subscription;
+        // GetPublicIpAsync does not throw and returns an empty string on failure, so a
+        // PublicIpAddressCollected event may carry an empty PublicIp.
+        var ip = await GetPublicIpAsync();
+
+        // The check and the publish share one lock, so a later lookup cannot publish in between.
+        lock (publicIpLock)
+        {
+            if (lookupNumber < lastAnsweredPublicIpLookup)
+                return;
+
+            if (!string.IsNullOrEmpty(ip))
+                lastAnsweredPublicIpLookup = lookupNumber;
+
+            subscription.Publish(new PublicIpAddressCollected { PublicIp = ip });
+        }
+    }
+
+    /// <summary>
     /// Queries the cloud GraphQL endpoint for this host's public address and returns it as text.
     /// Any exception is logged and yields an empty string, and so does a null or blank answer.
     /// </summary>
@@ -223,19 +259,15 @@
     }
 
     /// <summary>
-    /// Runs on every InternetAvailable event and republishes the public IP on a tracked background
+    /// Runs on every InternetAvailable event and looks up the public IP again on a tracked background
     /// task, so the event raiser is not held up by the 30-second query.
     /// </summary>
     private void NetworkAvailabilityChanged(object? sender, EventArgs e)
     {
-        tasksTracker.Add(
-            Task.Run(async () =>
-            {
-                var subscription = this.subscription;
-                var publicIp = new PublicIpAddressCollected { PublicIp = await GetPublicIpAsync() };
-                subscription.Publish(publicIp);
-            })
-        );
+        // Numbered before the task is queued, so the numbers follow the order of the events and not
+        // the order in which the thread pool starts the tasks.
+        var lookupNumber = Interlocked.Increment(ref lastStartedPublicIpLookup);
+        tasksTracker.Add(Task.Run(() => CollectAndPublishPublicIpAsync(lookupNumber)));
     }
 
     protected override void Shutdown(CancellationToken ungracefulShutdownToken)
